The first-playback entry accepts invalid values without any complaint. Setting the playback type from the property view on a BDJ object quietly ignores anything other than MovieTitle or InteractiveTitle. On a movie object it stores BDJ_ forms as given, even though the property view never shows them. SetIndexObjectType also accepts undefined enum values. Each of these should be rejected with a clear argument error so a bad value is noticed, not silently kept.

SetTitlePlaybackTypeForProperty is meant to be the plain-form entry point: GetTitlePlaybackTypeForProperty folds BDJ_MovieTitle and BDJ_InteractiveTitle back to MovieTitle and InteractiveTitle, so the caller only ever sees plain forms. The setter does not hold up its side. When m_indexObjectType is BDJObject, any value other than the two plain ones is dropped with no signal, so the caller believes the assignment worked. When the object is not a BDJ object, the value goes straight into m_titlePlaybackType, BDJ_ forms included. A movie object can then store BDJ_InteractiveTitle while the getter reports InteractiveTitle, and every code path that reads the raw field through HDMVTitlePlaybackType gets a value that does not match its index object type.

I want the setter to reject what it cannot honour, not to guess. A BDJ_ form passed to this method is always a caller mistake, because the BDJ_ variants come from the index object type, so I throw ArgumentException naming "type" for both of them before the object type is even checked. For a BDJ object, every other value outside the two supported ones also throws instead of falling through. Mapping a BDJ_ form silently to its plain counterpart would be the other option, but it only hides the mistake, and the method's own comment already treats unsupported values as not accepted. Since validation happens before any write, a rejected call leaves m_titlePlaybackType as it was, which matches what the old ignore path guaranteed for the field.

SetIndexObjectType has a similar gap. It converts the playback type and then assigns m_indexObjectType whatever it was given, so an integer cast to IndexObjectType that names no member is stored, and from then on both MO and BDJO return null with no explanation. I check Enum.IsDefined at the top and throw ArgumentOutOfRangeException with the actual value, before either field changes. I spell the enum type fully qualified, as the field initializer already does, to avoid any confusion with the IndexObjectType property. The IndexObjectType property setter stays a plain assignment on purpose. Persisted data is loaded through it, and I do not want a strict check to break loading.

Examples: on a BDJ object holding BDJ_InteractiveTitle, SetTitlePlaybackTypeForProperty(BDJ_MovieTitle) now does nothing and returns; afterwards it throws and the field still holds BDJ_InteractiveTitle. On a movie object, SetTitlePlaybackTypeForProperty(BDJ_InteractiveTitle) now stores BDJ_InteractiveTitle; afterwards it throws and the stored type is unchanged. SetIndexObjectType((IndexObjectType)99) now stores 99; afterwards it throws ArgumentOutOfRangeException.

Tests should cover these three rejections and check that the field is unchanged after each. They should also check that MovieTitle and InteractiveTitle still become their BDJ_ forms on a BDJ object, that plain values are still stored as given on a movie object, and that the round trip in SetIndexObjectType still behaves as before. The method comment has to change, since "ignored" is no longer accurate. Any property-grid caller probably already shows exceptions from setters to the user, but that still has to be checked.

@@ -203,6 +203,13 @@
 
         public void SetIndexObjectType(IndexObjectType type)
         {
+            // Reject undefined values before anything is changed, so that an invalid type never
+            // ends up stored (it would make both MO and BDJO return null).
+            if (!Enum.IsDefined(typeof(QuareTor.Objects.BD.IndexObjectType), type))
+            {
+                throw new ArgumentOutOfRangeException("type", type,
+                    "FirstPlayback: undefined IndexObjectType value.");
+            }
             // Example: with MovieTitle stored, switching to BDJObject stores BDJ_MovieTitle, and
             // switching back to MovieObject restores MovieTitle. Any other playback type is left
             // unchanged.
@@ -247,9 +254,17 @@
         }
         public void SetTitlePlaybackTypeForProperty(TitlePlaybackType type)
         {
-            // For a BDJ object only MovieTitle and InteractiveTitle are accepted and converted to
-            // their BDJ_ forms; any other value is ignored and the stored type kept. For other
-            // index object types the value is stored as given.
+            // Only plain forms are accepted here; the BDJ_ forms follow from IndexObjectType, so
+            // passing one throws ArgumentException. For a BDJ object only MovieTitle and
+            // InteractiveTitle are accepted and converted to their BDJ_ forms; any other value
+            // throws ArgumentException. For other index object types the value is stored as
+            // given. A rejected value leaves the stored type unchanged.
+            if (type == TitlePlaybackType.BDJ_MovieTitle || type == TitlePlaybackType.BDJ_InteractiveTitle)
+            {
+                throw new ArgumentException(String.Format(
+                    "FirstPlayback: TitlePlaybackType {0} cannot be set directly; use MovieTitle or InteractiveTitle.",
+                    type), "type");
+            }
             if (m_indexObjectType == IndexObjectType.BDJObject)
             {
                 if (type == TitlePlaybackType.MovieTitle)
@@ -259,6 +274,12 @@
                 else if(type == TitlePlaybackType.InteractiveTitle)
                 {
                     m_titlePlaybackType = TitlePlaybackType.BDJ_InteractiveTitle ;
+                }
+                else
+                {
+                    throw new ArgumentException(String.Format(
+                        "FirstPlayback: TitlePlaybackType {0} is not supported for a BDJ object; only MovieTitle and InteractiveTitle are allowed.",
+                        type), "type");
                 }
             }
             else
